The server runs every request through one dispatch point, but it keeps no record of what passes through it. Operators can list the sessions, yet they cannot see which RPCs are called and how often. They also cannot see how many requests were refused because the session had not logged in, how many names were unknown, which RPCs throw, or how long they take. The only trace is a log entry when an RPC throws. I want per-RPC counters and timings that can be read as a dump, like the session dump, and reset on demand.

Dispatch is the one place where every RPC passes, and it already sorts each request into one of four outcomes. A null or unknown name gets DataInconsistent with Reason "unknown rpc". A known name from a missing session, or a non-anonymous one from a not-logged-in session, gets InvalidState. An implementation that throws gets ServerFail, after a DumpException call. Anything else gets the implementation's own reply. None of these outcomes leaves a count behind. To learn how much a given RPC is used, or whether refusals are piling up, one has to search the log, and the log only holds the exceptions. GetSessionDump already answers "who is connected" as a QmlElementNode, so a matching dump for "what was asked" fits the class.

I want counts and timings per RPC name, kept by the processor itself, because Dispatch already knows the name, the outcome and the moment the implementation starts and ends. Doing this inside each RpcImplementation would mean touching every implementation type and would still miss the two refusals. Those never construct an implementation, since they return before the try. Wrapping Run alone would also miss the time spent in the reflected constructor. So the counting belongs in Dispatch.

Memory is the first thing to settle. The name comes from the client, so keying counters by whatever string arrives would let anyone grow the dictionary without bound by sending made-up names. Only names that passed the sRpcTypes lookup get an entry. That table is built once in the static constructor, so the counter dictionary can never have more keys than it. Null and unknown names all go into one mUnknownRpcCalls counter. The InvalidState refusal happens after the lookup succeeded, so it can safely be counted under its own name as Rejected.

Dispatch runs on the socket threads, in parallel for different connections, just as the mSessions dictionary is shared. I follow the same pattern. The counter dictionary is locked on itself for every read and write, and the unknown counter and the start time are guarded by that same lock. Each record is a handful of additions under a short lock, which is cheap next to an RPC that usually touches the database. I do not want Interlocked on separate fields, because the dump has to read one entry's Calls, Failures and times as a consistent set.

The per-name record is a small private nested class. It holds Calls (runs of the implementation), Failures (runs that ended in the catch), Rejected (InvalidState refusals), and the total and maximum duration as TimeSpan. It is private, so no other file depends on its shape, and callers only ever see the dump. Timing uses a Stopwatch started just before the try, which needs a using for System.Diagnostics. None of the other types this class refers to share a name with anything in that namespace.

Where the success is recorded matters. After Run returns, a logout still calls lSession.Invalidate when the state is Leaving, and that happens inside the same try. If I recorded success right after Run and Invalidate then threw, the catch would record a failure as well, and one request would count twice. So I record success only just before return lReply, after the Invalidate step, and I record failure as the first statement of the catch. Every request that reaches the try is then counted exactly once. The count also agrees with what the client received: ServerFail is always a failure, and a normal reply is always a success. Recording before DumpException keeps the time spent writing the log out of the measurement.

I considered counting a reply whose own StatusCode signals an error as a failure too. The reply is typed MessageBase, and these lines never look into it. Casting it to guess at an error would mix two meanings. "Failures" here means the implementation threw, and the dump's comment says so. An RPC that answers with a handled error status counts as a normal call.

The dump is a QmlElementNode named RpcStatistics. It carries a Since attribute in round-trip format and an UnknownCalls attribute, set through the Attributes indexer that ConnectionOpened already uses on the greeting. It has one Rpc child per name, built with the same name/value constructor style as the Session elements in GetSessionDump. The children are sorted by name with an ordinal comparer, so two dumps can be compared line by line and the order does not depend on dictionary internals. Names that were never called have no element. Times are written as whole milliseconds by casting TotalMilliseconds to long, so 12.7 ms reads as 12.

ResetRpcStatistics clears the dictionary, zeroes the unknown counter and moves Since to now, all under the lock. It is the one operation a monitoring caller would need besides the dump, for example to measure a single working day. The start time is set by the field initializer, so a fresh processor reports the moment it was created. Stop and Start leave the counters alone. They count what this processor object dispatched, whether or not the database was open.

Take an example. A logged-in client calls Login once, which probably resolves to LoginImpl, and the call takes 12.7 ms. Another client that has not logged in sends a known non-anonymous name, say RequestBlob. A third sends "Foo". Today the first gets its reply, the second InvalidState and the third DataInconsistent, and nothing is left behind. With the new code the dump holds UnknownCalls="1". Its Rpc element for Login reads Calls="1" Failures="0" Rejected="0" TotalMs="12" MaxMs="12", and its Rpc element for RequestBlob reads Calls="0" Failures="0" Rejected="1" TotalMs="0" MaxMs="0". There is no element for Foo.

A second example is an implementation whose constructor throws. It arrives as a TargetInvocationException, the inner exception is logged as before and ServerFail is returned as before. The entry for that name now reads Calls="1" Failures="1", and its time is the few moments spent in Activator.CreateInstance. Replies, status codes, error tags and log texts stay exactly as they are in every branch. The counting only adds statements before the existing returns.

A null name is still caught before the lookup and counted as unknown, so no null key ever reaches the dictionary. A session that disappears between the lookup and GetSession still gets InvalidState, counted as Rejected under the requested name. RecordRpcCall and RecordRpcRejected are only reached with names that are keys of sRpcTypes, so that bound holds on every path.

A test should pin down several things. An unknown name and a null name both raise UnknownCalls and add no Rpc element. A known non-anonymous name from an unauthenticated session raises Rejected but not Calls. An implementation that throws raises both Calls and Failures by one, and a Leaving session whose Invalidate throws is counted once and not twice. MaxMs is never below TotalMs divided by Calls. Reset empties the dump and moves Since forward. A small concurrent test that dispatches the same name from several threads should end with Calls equal to the number of dispatches.

The existing comments stay true. The Dispatch summary still describes the order of checks, and the comment about TargetInvocationException still describes the logging. The new field comments explain that only table names are keyed and which lock guards what. The dump method's summary states what Calls, Failures and Rejected mean and that times are whole milliseconds.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Elravo.Comm;
 using Elravo.Comm.Message;
@@ -76,6 +77,35 @@
         /// itself, so the socket threads that open, close and dispatch can share it.
         /// </summary>
         private readonly Dictionary<int, AwsServerSession> mSessions = new Dictionary<int, AwsServerSession>();
+
+        /// <summary>
+        /// Maps RPC name to what Dispatch counted of it. Only names found in sRpcTypes get an entry, so
+        /// the dictionary never grows past that table. Every read and write takes a lock on this
+        /// dictionary itself, which also guards mUnknownRpcCalls and mRpcStatisticsSince.
+        /// </summary>
+        private readonly Dictionary<string, RpcStatistics> mRpcStatistics = new Dictionary<string, RpcStatistics>();
+
+        /// <summary>
+        /// Calls with a null or unknown RPC name, counted together.
+        /// </summary>
+        private long mUnknownRpcCalls;
+
+        /// <summary>
+        /// When counting started (UTC): creation of the processor or the last reset.
+        /// </summary>
+        private DateTime mRpcStatisticsSince = DateTime.UtcNow;
+
+        /// <summary>
+        /// The counters of one RPC name.
+        /// </summary>
+        private sealed class RpcStatistics
+        {
+            public long Calls;
+            public long Rejected;
+            public long Failures;
+            public TimeSpan TotalTime;
+            public TimeSpan MaxTime;
+        }
 
         /// <summary>
         /// Stays null until Start runs, and it can be set even when opening the database failed, so
@@ -259,6 +289,10 @@
             // rpc".
             if (aRpcName == null || !sRpcTypes.TryGetValue(aRpcName, out lType))
             {
+                lock (mRpcStatistics)
+                {
+                    mUnknownRpcCalls++;
+                }
                 var lUnknown = new RpcMessage { StatusCode = RpcStatusCodes.DataInconsistent };
                 lUnknown.ErrorTags["Reason"] = "unknown rpc";
                 return lUnknown;
@@ -270,9 +304,12 @@
             // always gets InvalidState.
             if (lSession == null || (!lSession.IsAuthenticated && Array.IndexOf(sAnonymousRpcs, aRpcName) < 0))
             {
+                RecordRpcRejected(aRpcName);
                 return new RpcMessage { StatusCode = RpcStatusCodes.InvalidState };
             }
 
+            // The time covers building the implementation, its Run and the logout reset below.
+            var lWatch = Stopwatch.StartNew();
             try
             {
                 var lContext = new RequestContext(this, lSession, aMessage, aConnectionId);
@@ -287,10 +324,13 @@
                     // logged out: the connection stays, as a session that has not logged in
                     lSession.Invalidate();
                 }
+                // Counted only now, so an exception from Invalidate above is counted once, as a failure.
+                RecordRpcCall(aRpcName, lWatch.Elapsed, false);
                 return lReply;
             }
             catch (Exception e)
             {
+                RecordRpcCall(aRpcName, lWatch.Elapsed, true);
                 // An exception thrown inside the reflected constructor arrives wrapped in
                 // TargetInvocationException. Logging the inner exception shows the real cause.
                 Logger.DumpException(e is TargetInvocationException ? e.InnerException : e, "RPC '{0}' failed", aRpcName);
@@ -399,6 +439,89 @@
                     "ClientVersion", lSession.ClientVersion ?? string.Empty));
             }
             return lDump;
+        }
+
+        #endregion
+
+        #region rpc statistics
+
+        /// <summary>
+        /// Lists, per RPC name in ordinal order, what Dispatch counted since the processor was created or
+        /// ResetRpcStatistics last ran. Calls counts runs of the implementation, Failures those that threw,
+        /// Rejected the requests refused with InvalidState. Times are whole milliseconds.
+        /// </summary>
+        public QmlElementNode GetRpcStatisticsDump()
+        {
+            var lDump = new QmlElementNode("RpcStatistics");
+            lock (mRpcStatistics)
+            {
+                lDump.Attributes["Since"] = mRpcStatisticsSince.ToString("o");
+                lDump.Attributes["UnknownCalls"] = mUnknownRpcCalls.ToString();
+                var lNames = new List<string>(mRpcStatistics.Keys);
+                lNames.Sort(StringComparer.Ordinal);
+                foreach (var lName in lNames)
+                {
+                    RpcStatistics lStatistics = mRpcStatistics[lName];
+                    lDump.AddNode(new QmlElementNode("Rpc",
+                        "Name", lName,
+                        "Calls", lStatistics.Calls.ToString(),
+                        "Failures", lStatistics.Failures.ToString(),
+                        "Rejected", lStatistics.Rejected.ToString(),
+                        "TotalMs", ((long)lStatistics.TotalTime.TotalMilliseconds).ToString(),
+                        "MaxMs", ((long)lStatistics.MaxTime.TotalMilliseconds).ToString()));
+                }
+            }
+            return lDump;
+        }
+
+        public void ResetRpcStatistics()
+        {
+            lock (mRpcStatistics)
+            {
+                mRpcStatistics.Clear();
+                mUnknownRpcCalls = 0;
+                mRpcStatisticsSince = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock on mRpcStatistics, with a name from sRpcTypes.
+        /// </summary>
+        private RpcStatistics GetRpcStatistics(string aRpcName)
+        {
+            RpcStatistics lStatistics;
+            if (!mRpcStatistics.TryGetValue(aRpcName, out lStatistics))
+            {
+                lStatistics = new RpcStatistics();
+                mRpcStatistics[aRpcName] = lStatistics;
+            }
+            return lStatistics;
+        }
+
+        private void RecordRpcRejected(string aRpcName)
+        {
+            lock (mRpcStatistics)
+            {
+                GetRpcStatistics(aRpcName).Rejected++;
+            }
+        }
+
+        private void RecordRpcCall(string aRpcName, TimeSpan aDuration, bool aFailed)
+        {
+            lock (mRpcStatistics)
+            {
+                RpcStatistics lStatistics = GetRpcStatistics(aRpcName);
+                lStatistics.Calls++;
+                if (aFailed)
+                {
+                    lStatistics.Failures++;
+                }
+                lStatistics.TotalTime += aDuration;
+                if (aDuration > lStatistics.MaxTime)
+                {
+                    lStatistics.MaxTime = aDuration;
+                }
+            }
         }
 
         #endregion
